The references group always lists a document's own references and its template references together. On a document whose template brings many references, the few that belong to the document are hard to pick out, and nothing can narrow the list.

Let the user hide the template references and bring them back, without another fetch. They stay shown by default, after the document's own. Hiding them must not leave a hidden reference selected for detaching, and a detached reference must not reappear. Detach should also remove from the list the reference it detached, even if the selection moves meanwhile.

When a document's references arrive, the dispatcher callback clears References, adds everything in document.DocumentReferences, and then adds everything in document.TemplateReferences. After that the two kinds sit in one flat collection. Nothing records which entry came from which source, so the view model has no means of showing one kind without the other.

What I want is a boolean that a toggle in the ribbon can bind to. I call it ShowTemplateReferences and start it at true, so a view that knows nothing about it gets the same list in the same order as now. The markup for the toggle still has to be added to the view; this class only supplies the state and the behaviour behind it.

The cause of the gap is the lost distinction, so the first thing needed is somewhere to keep it. I hold the template references of the latest fetch in a private list, _templateReferences, filled in the same callback that fills References. The document's own references need no second list, because they are never hidden and References itself always holds them.

One alternative is to run GetDocumentReferencesUow again whenever the toggle changes and filter the result. That costs a round trip for data already in hand, and it would make a simple display switch able to fail or be cancelled. Another is a filtered collection view over References, but a filter needs to tell the kinds apart from the entry alone. Both kinds go in as DocumentReferenceDto, and I have no property on it that I know to mark a template reference.

A third option is to clear References on every toggle and rebuild it. It works, but a bound list control probably drops its selection when the collection is reset. A user who has picked one of the document's own references and then hides the template ones would lose that pick for no reason. So hiding removes only the template entries one by one, and showing appends them at the end. Since a fetch also places them after the document's own, the order after hiding and showing matches the order after a fetch.

Take a document with its own references A and B and template references T1 and T2. Under the present code References becomes A, B, T1, T2 and stays so. With the new code and the default setting it is the same four. Setting ShowTemplateReferences to false leaves A, B, and setting it to true again gives A, B, T1, T2. If the setting is already false when the fetch lands, References gets A, B straight away while T1 and T2 are kept aside.

The setter has to ignore a value equal to the current one. Without that check, assigning true while the template references are already shown would append them again and give A, B, T1, T2, T1, T2. A bound toggle probably never does this, but a caller restoring a saved preference easily could.

Selection is the part that needs care. Detach acts on SelectedReference, and if T1 is selected when the template references are hidden, the command could still detach something the user no longer sees. So before taking the entries out, I set SelectedReference to null if it is one of them. For the view to learn of that, the property has to raise a change notification, which the present auto-property does not do. I give it a backing field and call OnPropertyChanged in its setter. A selection on A or B is left alone.

Detach also has to know about the second list. Suppose T1 is detached and removed only from References. The list shows A, B, T2, but hiding and showing again would append T1 and T2 from the kept list, and a reference that is gone would come back. The callback therefore removes the reference from _templateReferences as well. For one of the document's own references that call finds nothing and does no harm. If the user hides the template references while T1 is being detached, the removal from References finds nothing but the kept list still loses T1, so showing them later is correct too.

This runs into a weakness that is already there. The command reads SelectedReference.Id before the awaited detach and reads SelectedReference again afterwards to decide what to remove. If the user detaches B and clicks A while the call runs, the present code detaches B but takes A out of the list. With hiding now able to clear the selection in the middle of a call, that second read becomes more fragile still. I read the selection once into a local and use it for both the request and the removal, so in the same example B is detached and B disappears. The update still follows the completed call, so a detach that throws leaves both lists untouched.

On threading, the kept list is filled and trimmed inside the same InvokeAsync callbacks that change References. The toggle's setter changes References directly, which is right as long as it is set from the dispatcher, as a binding would do. I say so in the property's comment and do not make the setter start asynchronous work that nobody awaits. A toggle during a fetch is safe under that rule: the callback reads the setting when it runs, so the newest choice wins.

Two existing comments stop being true and need mending. The one above the callback says the list holds exactly the latest fetch, which no longer holds while template references are hidden. The summary at the top of the file describes detaching as removing from one collection, so it should mention the kept template references and the new way to leave them out.

Tests should pin the default list and its order, the list with the setting off before a fetch and switched off after one, and the order once it is switched on again. Assigning the same value twice must not produce duplicates. With T1 selected, hiding must leave SelectedReference null and raise a change notification; with A selected it must stay A. Detaching T1, then hiding and showing, must give A, B, T2. Finally, a detach of B whose call is held open while the selection moves to A must end with A still listed and B gone.

@@ -1,9 +1,11 @@
 /*
  * Shows the references of the first document selected in one view and lets the user detach one of
  * them. Row selection messages for the view id trigger a fetch of that document's references, and
- * the fetched references replace the References collection through the dispatcher. Detach uses the
- * stored selection and SelectedReference, then removes that reference from the collection. Both
- * paths wrap their work in OperationStarted and OperationEnded.
+ * the fetched references replace the References collection through the dispatcher. Template
+ * references can be left out of that collection, and put back, without another fetch. Detach uses
+ * the stored selection and SelectedReference, then removes that reference from the collection and
+ * from the kept template references. Both the fetch and Detach wrap their work in OperationStarted
+ * and OperationEnded.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -31,6 +33,13 @@
         /// </summary>
         private IList<IDocumentRowItemViewModel> _selectedDocuments;
 
+        /// <summary>
+        /// Template references of the latest fetch, in the order they came. They are kept here so
+        /// that they can leave References and return to it without another fetch. Like References,
+        /// this list is only changed on the dispatcher.
+        /// </summary>
+        private readonly List<Application.DocumentReferenceDto> _templateReferences = new List<Application.DocumentReferenceDto>();
+
         public IRibbonGroupHeaderViewModel Header
         {
             get => new ReferencesRibbonGroupHeaderViewModel();
@@ -38,7 +47,34 @@
 
         public ObservableCollection<Application.DocumentReferenceDto> References { get; set; } = new ObservableCollection<Application.DocumentReferenceDto>();
 
-        public Application.DocumentReferenceDto SelectedReference { get; set; }
+        private Application.DocumentReferenceDto _selectedReference;
+
+        public Application.DocumentReferenceDto SelectedReference { get => _selectedReference; set { _selectedReference = value; OnPropertyChanged(); } }
+
+        private bool _showTemplateReferences = true;
+
+        /// <summary>
+        /// Whether References includes the references that come from the document's template. It
+        /// changes References directly, so it has to be set on the dispatcher, as a binding does.
+        /// </summary>
+        public bool ShowTemplateReferences
+        {
+            get => _showTemplateReferences;
+            set
+            {
+                // Applying the same value again would list every template reference twice.
+                if (_showTemplateReferences == value)
+                {
+                    return;
+                }
+
+                _showTemplateReferences = value;
+
+                OnPropertyChanged();
+
+                ApplyTemplateReferencesVisibility();
+            }
+        }
 
         private bool _isEnabled = true;
 
@@ -75,11 +111,13 @@
 
                     var document = await _ioc.GetDocumentReferencesUow(new GetDocumentReferencesUowInput(selectedRow.InstanceId, selectedRow.Id, _input.Connection, _input.CancellationToken)).Run();
 
-                    // The list is cleared first, then document references are added before
-                    // template references, so it holds exactly the latest fetch.
+                    // Both lists are cleared first, then document references are added before
+                    // template references. References holds exactly the latest fetch, less the
+                    // template references while those are hidden.
                     await _dispatcherProvider.InvokeAsync(() =>
                     {
                         References.Clear();
+                        _templateReferences.Clear();
 
                         foreach (var reference in document.DocumentReferences)
                         {
@@ -88,7 +126,12 @@
 
                         foreach (var reference in document.TemplateReferences)
                         {
-                            References.Add(reference);
+                            _templateReferences.Add(reference);
+
+                            if (ShowTemplateReferences)
+                            {
+                                References.Add(reference);
+                            }
                         }
                     }, cancellationToken: _input.CancellationToken);
                 }
@@ -113,13 +156,21 @@
                         return;
                     }
 
-                    // The detach runs first, and the local list is updated only once that call
+                    // The selection can move or be cleared while the call runs, so the chosen
+                    // reference is read once and used throughout.
+                    var reference = SelectedReference;
+
+                    // The detach runs first, and the local lists are updated only once that call
                     // completes without throwing.
-                    await _ioc.DetachDocumentReferenceUow(new DetachDocumentReferenceUowInput(selectedRow.InstanceId, selectedRow.Id, SelectedReference.Id, _input.Connection, _input.CancellationToken)).Run();
+                    await _ioc.DetachDocumentReferenceUow(new DetachDocumentReferenceUowInput(selectedRow.InstanceId, selectedRow.Id, reference.Id, _input.Connection, _input.CancellationToken)).Run();
 
                     await _dispatcherProvider.InvokeAsync(() =>
                     {
-                        return References.Remove(SelectedReference);
+                        // Left in this list, a detached template reference would come back the
+                        // next time they are shown.
+                        _templateReferences.Remove(reference);
+
+                        return References.Remove(reference);
                     }, cancellationToken: _input.CancellationToken);
                 }
                 finally
@@ -140,6 +191,37 @@
                 // This is never executable, so the command never reaches its empty action.
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Adds the kept template references to References or takes them out, as
+        /// ShowTemplateReferences says. The document's own references are not touched.
+        /// </summary>
+        private void ApplyTemplateReferencesVisibility()
+        {
+            if (_showTemplateReferences)
+            {
+                // They go to the end, which is where a fetch puts them too.
+                foreach (var reference in _templateReferences)
+                {
+                    References.Add(reference);
+                }
+
+                return;
+            }
+
+            // Detach works on SelectedReference, which must not stay on an entry that is hidden.
+            if (_templateReferences.Contains(SelectedReference))
+            {
+                SelectedReference = null;
+            }
+
+            // Removing single entries, not clearing the list, lets a selected document reference
+            // stay selected.
+            foreach (var reference in _templateReferences)
+            {
+                References.Remove(reference);
+            }
         }     
     }
 }
